An infectious disease notification can lose touch with the pre-registration it belongs to. Adding one for a pre-registration that does not exist is accepted, and the record is saved without a patient. Changing the pre-registration of a stored record leaves the previous patient, protocol and YatPol on it. Records saved with no pre-registration also block each other from being deleted, even across patients.

Adding should answer NotFound when the pre-registration is unknown. A move should bring the new patient details along, and an unknown target should leave the existing link alone. Records without a pre-registration should no longer block one another.

A notification record carries its link in OnkayitId and a copy of three values that depend on it: KimlikNo, ProtokolNo and YatPol; the link itself decides what those three ought to be. The present code treats the link as an ordinary field that can be written on its own, and three separate faults follow from that. I want the link and the copied values to change together or not at all.

The first fault is on creation. AddValidAsync checks nothing and returns a completed task. AddOtherProperty then looks up the Onkayit row, and when none matches it skips the copy, as its own comment says. Take a request whose PreRegisterId is 999 with no such row. Today the lookup gives null, OnkayitId stays 999, and KimlikNo keeps whatever the fresh entity holds, which is probably 0. The record is saved but belongs to nobody, so a patient's list probably never returns it.

The natural place to stop this is AddValidAsync, since it exists to judge the request and receives both the status and the dto. I have it ask whether an Onkayit row with that id exists and set HttpStatusCode.NotFound when it does not. With 999 the answer becomes NotFound; with an id that has a row, the status is untouched and creation carries on as it does now. Throwing from AddOtherProperty would also stop the save, but it would turn a bad reference into an unexpected failure instead of an ordinary refusal.

This relies on the base service looking at the status after AddValidAsync and giving up when it is not a success. That is probably what the hook is for, but it still has to be checked. I set only the status code and no message, because a new text would need an entry in the localization resources, and the code alone already tells the caller what is missing.

The second fault is on change. ToEntity assigns dto.PreRegisterId straight to OnkayitId, and the copy of the patient values sits only in AddOtherProperty, which by its name and contents serves creation. Suppose record 5 is linked to pre-registration 10 with KimlikNo 100, and a request moves it to pre-registration 20, whose row has KimlikNo 200 and YuklenenProtokol 7000. Today the record ends up with OnkayitId 20 but still KimlikNo 100 and the old ProtokolNo. It points at one patient's admission and is filed under another patient.

To fix that, the lookup and the copy need to be usable from both paths, so I move them into one private method that takes the record and the target id. It reads the same three columns, keeps the rule that a null uploaded protocol is stored as 0, and returns early when there is no row. When there is a row, it writes OnkayitId along with the copied values. In the example above, record 5 then holds OnkayitId 20, KimlikNo 200 and ProtokolNo 7000, and YatPol comes from the same row.

Returning early matters for a move to an id that does not exist. With record 5 on pre-registration 10 and a request for 999, the present code stores 999 next to the old patient's values. With the new method nothing is written to the link, so the record stays on 10 with values that match it. The other fields of the request, such as the start date and the case type, are still applied. A caller sees this because the record keeps its earlier pre-registration, which is why the wanted behaviour has to say so.

I would rather refuse such a change outright, as creation does. ToEntity has no status to report through, though, and the base service may or may not offer a validation hook for updates, so I do not want to build on a guess. Leaving the link alone is the safest result available inside ToEntity, and a later refusal in an update hook would fit on top of it without undoing anything.

ToEntity probably runs on creation as well, before AddOtherProperty, because the latter already reads entity.OnkayitId. I therefore tell the two cases apart by the record's Id. When it is 0 the record is new, so ToEntity only assigns the link and AddOtherProperty does the copy, which avoids running the same lookup twice. When it is not 0 and the requested id differs from the stored one, the new method is called. An update that keeps the same pre-registration causes no extra query and leaves the copied values as they are, even if the Onkayit row has changed since. Refreshing them on every save would be a different decision, and nothing here calls for it.

The third fault concerns records that already have no pre-registration. In IsInfectiousDiagnosis the check preRegisterId > 0 guards only the TahlilBilgi query, because && binds tighter than ||. The BulasiciHastalik query still runs, as the existing comment points out. If records 5 and 7 are both visible and both hold OnkayitId 0, deleting 5 finds 7 and is refused, and deleting 7 finds 5 and is refused as well. They share nothing except the absence of a link, and they may belong to different patients, yet neither can go while the other remains.

I settle that with an early false for any preRegisterId of 0 or below, ahead of both queries, and drop the half-effective guard from the expression. Wrapping the two queries in brackets behind the guard would give the same answer, but the early return states the rule plainly and does not invite the same misreading again. For positive ids nothing changes: records 5 and 7 on pre-registration 10 still block each other, and that rule is described in the file as intended, so I leave it.

The comments have to follow the behaviour. The summary above IsInfectiousDiagnosis explains the precedence quirk, which disappears, so it has to describe the early answer instead. The remark in AddValidAsync that adding performs no checks becomes false. The description at the top of the class should also mention that the link and the patient values move together, since that is the rule a later reader needs most.

The lookup in the shared method stays synchronous, because both AddOtherProperty and ToEntity are synchronous overrides and cannot await. The check in AddValidAsync can await, so it uses the asynchronous form. A pre-registration removed between that check and the copy would still slip through as it does now. That window is small, and closing it would take a transaction or a database constraint, which belongs elsewhere.

Tests should pin down each rule with real rows. Adding with an unknown pre-registration gives NotFound and saves nothing, while adding with a known one copies the patient values and turns a null protocol into 0. Moving a stored record to another pre-registration replaces all the copied values, and moving it to an unknown one keeps the old link but applies the rest of the request. For deletion, two visible records with OnkayitId 0 no longer block each other, two on pre-registration 10 still do, and a record on pre-registration 10 with a matching TahlilBilgi row is still refused.

@@ -3,7 +3,9 @@
  * a patient's visible records, fills the creation fields from the linked pre-registration row and
  * the current user, and soft-deletes by setting Goster to -1. A null Goster marks a visible
  * record, and every query here filters on that. Deletion is refused while the pre-registration
- * still has a related diagnosis or another visible record.
+ * still has a related diagnosis or another visible record. A record can only be added for a
+ * pre-registration that exists, and moving a stored record to another one brings that row's
+ * patient fields along. Records without a pre-registration do not block each other's deletion.
  */
 using System.Linq.Expressions;
 using System.Net;
@@ -54,24 +56,9 @@
         // Stamped with the server's local time, which is the value GetAllAsync sorts on.
         entity.IslemTarihi = DateTime.Now;
 
-        // Copies patient identity, protocol and YatPol from the pre-registration row. If no row
-        // matches OnkayitId, these fields are left as they were. A null uploaded protocol is
-        // stored as 0.
-        var onayit = _context.Onkayit.Where(w => w.Id == entity.OnkayitId)
-            .Select(s => new
-            {
-                s.KimlikNo,
-                ProtokolNo = s.YuklenenProtokol,
-                s.YatPol
-            })
-            .FirstOrDefault();
-
-        if (onayit != null)
-        {
-            entity.KimlikNo = onayit.KimlikNo;
-            entity.ProtokolNo = onayit.ProtokolNo ?? 0;
-            entity.YatPol = onayit.YatPol;
-        }
+        // ToEntity has only stored the id of a new record. The patient fields are copied here, from
+        // the row that AddValidAsync has checked for.
+        LinkToPreRegistration(entity, entity.OnkayitId);
 
         entity.IslemYapan = _currentUserSvc.UserId;
         entity.OturumKodu = _currentUserSvc.Sid;
@@ -83,10 +70,13 @@
         base.AddOtherProperty(entity);
     }
 
-    protected override Task AddValidAsync(StatusDto<InfectiousDiseaseRes> status, InfectiousDiseaseReq dto)
-    {
-        // Adding performs no checks of its own.
-        return Task.CompletedTask;
+    protected override async Task AddValidAsync(StatusDto<InfectiousDiseaseRes> status, InfectiousDiseaseReq dto)
+    {
+        // The patient fields come from the pre-registration row. Without it the record would be
+        // saved with no patient, so an unknown id is refused.
+        var preRegistrationExists = await _context.Onkayit.AnyAsync(w => w.Id == dto.PreRegisterId);
+
+        if (!preRegistrationExists) status.Set(HttpStatusCode.NotFound);
     }
 
     protected override void Delete(ref BulasiciHastalik entity)
@@ -108,15 +98,17 @@
     }
 
     /// <summary>
-    /// Both queries run synchronously, and the result is wrapped in a completed task. Because
-    /// &amp;&amp; binds tighter than ||, a non-positive preRegisterId skips only the TahlilBilgi
-    /// query, and the BulasiciHastalik query still runs. The projections do not change what Any
-    /// sees. Example: records 5 and 7, both visible on pre-registration 10, block deleting record
-    /// 5.
+    /// A non-positive preRegisterId means the record has no pre-registration, so nothing can block
+    /// it and the answer is false before any query. Otherwise the queries run synchronously, and
+    /// the result is wrapped in a completed task. The projections do not change what Any sees.
+    /// Example: records 5 and 7, both visible on pre-registration 10, block deleting record 5. If
+    /// both hold pre-registration 0 instead, they do not block each other.
     /// </summary>
     private Task<bool> IsInfectiousDiagnosis(int preRegisterId, int id)
     {
-        var isInfectiousDiagnosis = preRegisterId > 0 &&
+        if (preRegisterId <= 0) return Task.FromResult(false);
+
+        var isInfectiousDiagnosis =
                                     _context.TahlilBilgi
                                         .Where(w => w.OnkayitId == preRegisterId
                                                     && w.Goster == null
@@ -147,7 +139,17 @@
 
     protected override void ToEntity(ref BulasiciHastalik entity, InfectiousDiseaseReq dto)
     {
-        entity.OnkayitId = dto.PreRegisterId;
+        if (entity.Id == 0)
+        {
+            // A new record only takes the id here. AddOtherProperty copies the patient fields.
+            entity.OnkayitId = dto.PreRegisterId;
+        }
+        else if (entity.OnkayitId != dto.PreRegisterId)
+        {
+            // A stored record is being moved, so the patient fields have to follow the new row.
+            LinkToPreRegistration(entity, dto.PreRegisterId);
+        }
+
         entity.BelirtininBasladigiTarih = dto.StartDate;
         entity.VakaTipi = dto.CaseType;
         // CaseStatus 0 is stored as "Sağ" and any other value as "Ölü". Since ToDto maps "Sağ" to
@@ -177,4 +179,30 @@
             User = _context.Kullanicilar.Where(w => w.Id == i.IslemYapan).Select(s => s.AdSoyad).FirstOrDefault()
         };
     }
+
+    /// <summary>
+    /// Sets OnkayitId together with the patient identity, protocol and YatPol of that
+    /// pre-registration row, so the link and the copied fields never disagree. If no row matches
+    /// preRegisterId, the record is left exactly as it was. A null uploaded protocol is stored
+    /// as 0.
+    /// </summary>
+    private void LinkToPreRegistration(BulasiciHastalik entity, int preRegisterId)
+    {
+        var preRegistration = _context.Onkayit
+            .Where(w => w.Id == preRegisterId)
+            .Select(s => new
+            {
+                s.KimlikNo,
+                ProtokolNo = s.YuklenenProtokol,
+                s.YatPol
+            })
+            .FirstOrDefault();
+
+        if (preRegistration == null) return;
+
+        entity.OnkayitId = preRegisterId;
+        entity.KimlikNo = preRegistration.KimlikNo;
+        entity.ProtokolNo = preRegistration.ProtokolNo ?? 0;
+        entity.YatPol = preRegistration.YatPol;
+    }
 }
